The heart-rate tests that check what a settings change saves to the account can pass or fail for the wrong reason. If the save started by opening the resting heart rate settings never arrives, the test carries on silently. A refused resting heart rate is only checked on screen, never in the account. The Smart HR Training tests also pass without any save if the account already has training on. These tests should prove that the save happened, or did not happen, and a save that never arrives should fail with a message saying what was awaited and what was read last.

The settings under test are saved in the background. A property is set or a method is called, nothing is returned to await, and the value reaches the account some time later. The tests handle this with hand-written polling loops, each with its own counter, delay and exit condition. The loops differ in what happens when the tries run out, and that is where the checks become unreliable.

The clearest case is the loop after `resting.Init`. It runs while `Stored() == before`, for at most 200 waits of 100 ms, and no assertion follows it. The comment above it says that Init's value must not land after the change made below. If that save has not arrived after 200 waits, the loop ends and the test proceeds to `DoSetRestingHR("200")`, exposed to exactly the late save that the comment describes. A later failure would then point at the wrong step.

The refusal has a different gap. After `DoSetRestingHR("200")`, the only check is that `SelectedHeartRateRest.Value.Bpm` is still 58. That covers the view model but not the account. If the view model kept 58 on screen and still sent 200, this assertion would pass. The following choice of 62 would probably overwrite the wrong value before anything read it.

The two Smart HR Training tests poll `active_pulse` in the server's store until it is true. Neither establishes that it is not true beforehand. The store belongs to a class fixture, so its contents outlive a single test, and the seeded value is not stated in these tests. Suppose u2's `active_pulse` is already true. The present loop waits 100 ms, reads true, leaves, and `Assert.True(saved)` passes even if setting `ActivePulseEnabled` saved nothing. With the stored value set to false at the start of the test, the same missing save reads false on every try and the test fails.

I set that starting value in the store, under the same `Gate` lock that the reads use, and I do it before the app starts and signs in. Doing it just before the switch would leave the app holding an older value than the account, which is a different scenario from the one tested. Asserting that the value is not already true would be the alternative, but that would make the test depend on the seed data and on what ran earlier against the same fixture. When the account has no settings object I leave it alone, because a missing `active_pulse` already reads as null, which is not true.

For the waiting I want one place that reads, compares, sleeps and finally asserts. `WaitForSaved` takes a description, an asynchronous read, a condition and the number of tries, and `WaitForStored` adapts a direct read of the store to it. Adding an assertion after the one silent loop would close that hole, but the reads in the other loops would still fail with little more than an expected and an actual value. A shared wait also gives the next test that uses it the final check without a loop of its own.

The limits stay as they are: 200 waits for the resting heart rate and 50 for the training switch, each of 100 ms. The one difference is that the value is read once before the first sleep, so a save that has already arrived costs no delay. On the last try the condition is evaluated on the value just read, and that same value goes into the message. A save that lands during the final sleep therefore still counts.

Take a resting heart rate of 62 that never arrives, with the account still at 58. The present loop ends and `Assert.Equal(62, saved.RestingHeartRate)` reports 62 against 58, without saying that 200 waits went by. The new wait fails with a text that names the chosen resting heart rate, the 200 waits of 100 ms and the last read of 58. If the read gives no settings at all, the present assertion would throw a null reference exception, whereas the new message says that nothing was read.

Proving that a refused value is not saved needs the opposite kind of check. One read straight after the call says little, because a wrongly started save would not have landed yet. `StaysAt` therefore reads the account ten times, 100 ms apart, and fails at the first value that is not 58. It costs about a second, which I accept. It cannot rule out a save slower than that, but it catches the ordinary case of a request sent immediately.

For this check I compare the resting heart rate itself and not the stored node's identity. The wait after Init relies on identity: `Stored()` has to return a different object once the save has been handled. That already decides how the present loop ends, so the server double probably replaces the node on each save. If it changed the node in place, the present loop would always run its full 200 waits, and the stricter wait would now fail. That still has to be checked when the tests are run.

In the units test there is another ambiguity. The final check that `unit_system` is "standard" cannot distinguish units that were never saved from units that the training save overwrote, and only the second is the fault described above the test. I therefore wait for "standard" to be stored before turning training on. After that, a different value at the end means that the training save replaced it. The final assertion on the units remains.

Once 62 is saved, the zone check can be sharper as well. The first part of the test establishes a maximum of 188, and only the resting value changes. Zone 1 begins at half the reserve above rest, so with 58 it is 58 plus half of 130, which is 123. With 62 the reserve is 126, and 62 plus 63 gives 125. I keep the 125 and add that the screen shows 62 and that zone 5 still ends at 188, so a save that lost the maximum would be caught.

I also drop the user held in memory with `InvalidateUserMemoryCache` and load a new `MyHeartRateZoneViewModel`, expecting the same three results. The existing view model has been loaded once already and could show the right figures from state it kept. A new one has to obtain them again. Whether it goes to the server or to a local copy depends on the API client, so I treat this as a check on reopening the screen and not as proof about the server.

What these tests must pin down is the distinction between a save that arrived, a save that never arrived and a save that should not have been made. The old conditions all survive: 62 has to be read back, `active_pulse` has to become true for u1 and u2, and the units have to stay "standard". Only the test class changes, so nothing in the application behaves differently.

@@ -26,7 +26,61 @@
     {
         readonly ApiServerFixture server;
 
+        /// <summary>The time between two reads of a value that is saved in the background.</summary>
+        const int PollMilliseconds = 100;
+
         public HeartRateTests(ApiServerFixture server) => this.server = server;
+
+        /// <summary>Waits for a value whose save was started but cannot be awaited. When it has not arrived after the last
+        /// try, the test fails here, with what was waited for and the value read last.</summary>
+        static async Task WaitForSaved<T>(string what, Func<Task<T>> read, Func<T, bool> arrived, int tries = 50)
+        {
+            var last = await read();
+            for (var tried = 0; tried < tries && !arrived(last); tried++)
+            {
+                await Task.Delay(PollMilliseconds);
+                last = await read();
+            }
+            Assert.True(arrived(last),
+                $"Not saved after {tries} waits of {PollMilliseconds} ms: {what}. Last read: {Shown(last)}");
+        }
+
+        /// <summary>The same wait for a value read directly from the server's store.</summary>
+        static Task WaitForStored<T>(string what, Func<T> read, Func<T, bool> arrived, int tries = 50) =>
+            WaitForSaved<T>(what, () => Task.FromResult(read()), arrived, tries);
+
+        /// <summary>Reads a value that must not change several times over: a save made by mistake is not awaited either, so
+        /// a single read could come before it lands.</summary>
+        static async Task StaysAt<T>(string what, T expected, Func<Task<T>> read, int reads = 10)
+        {
+            for (var done = 0; done < reads; done++)
+            {
+                await Task.Delay(PollMilliseconds);
+                var now = await read();
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, now),
+                    $"Changed from {Shown(expected)} to {Shown(now)}: {what}");
+            }
+        }
+
+        static string Shown(object value) => value?.ToString() ?? "nothing";
+
+        /// <summary>One of the settings the server holds for a user, null when it has none of that name.</summary>
+        System.Text.Json.Nodes.JsonNode StoredSetting(string user, string name)
+        {
+            lock (server.Store.Gate)
+                return server.Store.User(user)["settings"]?[name];
+        }
+
+        /// <summary>Turns active_pulse off in the account, before the app signs in: the store is shared by the tests, and
+        /// a value that is on already would pass for the save a test waits for.</summary>
+        void StartWithActivePulseOff(string user)
+        {
+            lock (server.Store.Gate)
+            {
+                if (server.Store.User(user)["settings"] is System.Text.Json.Nodes.JsonObject settings)
+                    settings["active_pulse"] = false;
+            }
+        }
 
         [Fact]
         public async Task TheZonesComeFromTheUsersSettingsAndFollowANewRestingHeartRate()
@@ -48,26 +102,38 @@
             var before = Stored();
             resting.Init(await me.GetHeartRateSettings(app.Api));
             // Init's value is saved too (not awaited): waited for, so that it cannot land after the change below
-            for (var tries = 0; tries < 200 && Stored() == before; tries++)
-                await Task.Delay(100);
+            await WaitForStored("the heart rate settings given to Init", () => Stored(), now => now != before, tries: 200);
+
+            async Task<int?> RestingInAccount() =>
+                (await me.GetHeartRateSettings(app.Api, forceLocalRefresh: true))?.RestingHeartRate;
+
             resting.DoSetRestingHR("200");
             Assert.Equal(58, resting.SelectedHeartRateRest.Value.Bpm);
+            // refused means not saved either, not only not shown
+            await StaysAt<int?>("the resting heart rate, after one outside the list", 58, RestingInAccount);
 
             resting.DoSetRestingHR("62");
-            UserHeartRateSettings saved = null;
-            for (var tries = 0; tries < 200 && saved?.RestingHeartRate != 62; tries++)
-            {
-                await Task.Delay(100);
-                saved = await me.GetHeartRateSettings(app.Api, forceLocalRefresh: true);
-            }
-            Assert.Equal(62, saved.RestingHeartRate);
+            await WaitForSaved<int?>("the chosen resting heart rate, 62", RestingInAccount, bpm => bpm == 62, tries: 200);
+
+            // resting 62, max still 188 -> zone 1 starts at 50 % of the 126 bpm reserve above rest.
             await zones.LoadHeartRateSettings();
+            Assert.Contains("62", zones.RestingHRvalue.Value);
             Assert.Equal(125, zones.Zone1.Value.Zone.MinBpm);
+            Assert.Equal(188, zones.Zone5.Value.Zone.MaxBpm);
+
+            // the screen opened anew, without the user held in memory, shows the same
+            await app.Api.InvalidateUserMemoryCache();
+            var reopened = new MyHeartRateZoneViewModel(app.Settings, app.Api);
+            await reopened.LoadHeartRateSettings();
+            Assert.Contains("62", reopened.RestingHRvalue.Value);
+            Assert.Equal(125, reopened.Zone1.Value.Zone.MinBpm);
+            Assert.Equal(188, reopened.Zone5.Value.Zone.MaxBpm);
         }
 
         [Fact]
         public async Task SmartHrTrainingIsSavedAfterTheProfileWasSaved()
         {
+            StartWithActivePulseOff("u2");
             var app = await App.Start(server.Url);
             Assert.Equal(fenreVio.Api.LoginResult.Success, await app.Api.Login("cyclist@example.com", "pedal-hard"));
             var training = new Wolf.Core.Services.PersonalTrainingSettings(app.Api);
@@ -77,14 +143,7 @@
             await app.Api.InvalidateUserMemoryCache();
 
             training.ActivePulseEnabled = true;
-            bool? saved = null;
-            for (var tries = 0; tries < 50 && saved != true; tries++)
-            {
-                await Task.Delay(100);
-                lock (server.Store.Gate)
-                    saved = (bool?)server.Store.User("u2")["settings"]?["active_pulse"];
-            }
-            Assert.True(saved);
+            await WaitForStored("active_pulse of u2", () => (bool?)StoredSetting("u2", "active_pulse"), on => on == true);
         }
 
         /// <summary>Units turned to standard in settings, then Smart HR Training turned on: the account keeps
@@ -92,23 +151,19 @@
         [Fact]
         public async Task SmartHrTrainingTurnedOnAfterAUnitsChangeKeepsTheUnits()
         {
+            StartWithActivePulseOff("u1");
             var app = await App.Start(server.Url);
             Assert.Equal(fenreVio.Api.LoginResult.Success, await app.Api.Login("runner@example.com", "stride-4-miles"));
             var training = new Wolf.Core.Services.PersonalTrainingSettings(app.Api);
             await training.RefreshUserSettings(false);
 
             await new Wolf.Core.Services.SetUnitsService(app.Settings, null, app.Api).SetUnits(false);
+            // stored before the switch: other units at the end are then the switch's doing, not a missing save of the units
+            await WaitForStored("unit_system of u1", () => (string)StoredSetting("u1", "unit_system"), units => units == "standard");
+
             training.ActivePulseEnabled = true;
-            bool? saved = null;
-            for (var tries = 0; tries < 50 && saved != true; tries++)
-            {
-                await Task.Delay(100);
-                lock (server.Store.Gate)
-                    saved = (bool?)server.Store.User("u1")["settings"]?["active_pulse"];
-            }
-            Assert.True(saved);
-            lock (server.Store.Gate)
-                Assert.Equal("standard", (string)server.Store.User("u1")["settings"]["unit_system"]);
+            await WaitForStored("active_pulse of u1", () => (bool?)StoredSetting("u1", "active_pulse"), on => on == true);
+            Assert.Equal("standard", (string)StoredSetting("u1", "unit_system"));
         }
 
         [Fact]
